What a guild panel tab consists of is spread over the class. Its label key is computed from its position, its child dialog sits in one branch of a long if/else chain, and its choice of header object is a literal buried in that branch. Adding or reordering a tab means keeping these in step by hand, and nothing complains if one is missed. Describe each tab once, in one place, and have the panel work from that. Labels, tab order, dialogs, the member list request and the handling of unknown indexes must stay as they are.

A tab in this panel is really three facts: the string key of its label, the child dialog it opens, and whether the header shows KpObj or ReputaionObj while it is selected. Today those facts live apart. The key is built in OnPostInit with string.Format from the loop counter, while the dialog type and the header choice sit in OnSelectTab, in a chain that compares index with 0, 1, 2 and 3. Only the number ties them together.

That is fragile in a quiet way. If TAB_COUNT grows and the chain does not, the label loop asks for one more key, the child array gets one more slot, and selecting the new tab closes the other children and then matches no branch. The user is left with a tab that opens nothing, and neither the compiler nor the running code says why. Reordering is just as easy to get half right, because the key follows the position while the dialog follows a literal.

The four branches are also almost the same code. Each assigns mChildDlgs[index] from OpenDialog with false and then calls ShowKp. Apart from the dialog type, only two things differ: the tab at index 2 passes true to ShowKp, and the tab at index 1 asks the league manager for page 0 of the member list before its dialog opens. Those two differences are what a reader wants to find, and they are the hardest thing to spot among the repeated lines.

So I want a small private description type, TabInfo, holding LabelKey, IsShowKp and an Open delegate, and a static table called TABS with one entry per tab in display order. OnPostInit reads the label key from the table, and OnSelectTab looks up the entry, opens it, stores the result and passes the entry's flag to ShowKp. The handler no longer needs to know which tab is which.

The obvious smaller step is to turn the chain into a switch. That would tidy the shape but leave the label key computed elsewhere and the header flag repeated in each case, so the three facts would still be apart. Storing a System.Type per tab is another option, but the dialogs are opened through a generic call, and going from a Type to that call needs reflection or an overload I would have to check exists. A delegate keeps the generic calls exactly as they are written now.

I also consider a generic helper that opens a dialog of type T, so that the table could list bare type names. It would need whatever constraints OpenDialog places on its type parameter, and I would be guessing at those. Three short lambdas with concrete types avoid the question. Each child is already assigned into a DlgPanel slot, so the same expressions convert to the delegate's DlgPanel return type without a cast.

The member tab does more than open a dialog, so it gets a named static method, OpenMemberDlg, instead of a multi-line lambda inside the table. It keeps the null check on the league manager and the order: request first, then open. If the manager is null the request is skipped and the dialog still opens, as it does in the present branch.

TAB_COUNT is public, so I leave it alone as a constant; other code may use it where a constant is required. Instead I size the table explicitly with it. C# requires an array initializer to have exactly as many elements as a constant size given beside it, so a fifth entry without a matching TAB_COUNT, or the reverse, fails to compile. That turns the silent mismatch into an immediate error, which is most of the value of this work.

The table can be static because nothing in it belongs to one panel. The lambdas capture no instance, and they call UEGlobal.GetUIMan() only when a tab is opened, not when the class is initialised. For the same reason I store the label key and not the translated text: OnPostInit still calls UEGlobal.GetString each time it builds the labels, so the lookup happens when it does today. The opened children stay in the per-instance mChildDlgs array.

Take index 2 as an ordinary example. At present the label loop formats i + 1 into LEAGUE_TAB3, and selecting the tab closes the other stored children, opens DlgLeagueBoss with false, stores it in slot 2 and calls ShowKp(true), so KpObj is active and ReputaionObj is not. With the table, TABS[2] carries the literal LEAGUE_TAB3, the flag true and a lambda with the same OpenDialog call, so the label, the slot and the header come out the same.

The other example is an index with no tab, such as 7. Today the loop closes every stored child because no i equals 7, then no branch matches, so nothing opens and ShowKp is not called. A bare TABS[7] would throw instead, so I put a range check after the closing loop and before the lookup. With it, 7 still closes everything, opens nothing and leaves the header objects alone, and -1 behaves the same way. Whether that is the best response to a bad index is a separate question, and I do not want to settle it here.

Order matters outside this class too. The red point code for new guild applications attaches to cell 1 and the one for sacrifices attaches to cell 3, so the table has to keep the member tab second and the sacrifice tab fourth. Their positions, the public _gridViewTab field and the signature of OnSelectTab all stay put, so those callers get the same cells as before.

Some comments become false or misleading and need to follow. The summary at the top says the labels come from the keys LEAGUE_TAB1 to LEAGUE_TAB4, the one in ShowKp says only tab 2 passes true, and the one above the closing loop speaks of indexes outside 0 to 3. Each should point at the table instead of repeating its contents, otherwise the next tab would have to be recorded in prose as well. The note about requesting page 0 moves with the member code.

A test should pin the mapping and not the table itself. For each index from 0 to 3 it should check the label key requested, the dialog type opened, which of the two header objects is active, and that the other stored children are closed. For index 1 it should also check that page 0 is requested before the dialog opens, and that a null league manager does not prevent opening. Finally, -1 and 4 should close all children, open none, throw nothing and leave the header as it was.

@@ -1,10 +1,11 @@
 /*
  * Hosts the guild panel's four tabs, each of which opens a separate child dialog, plus a
  * contribution value and its help button. OnShow closes the panel with an error when the host has
- * no guild. OnPostInit builds tab labels from the string keys LEAGUE_TAB1 to LEAGUE_TAB4, creates
- * the child array and hands OnSelectTab to the tab view. OnSelectTab then closes the other
- * children and opens the chosen one. Close and OnDestroy share the mChildDlgs array, and
- * OperateCall lets outside code switch tabs with a numeric string.
+ * no guild. TABS describes each tab once: its label key, its header choice and how its dialog is
+ * opened. OnPostInit builds the tab labels from it, creates the child array and hands OnSelectTab
+ * to the tab view. OnSelectTab then closes the other children and opens the chosen one through
+ * TABS. Close and OnDestroy share the mChildDlgs array, and OperateCall lets outside code switch
+ * tabs with a numeric string.
  */
 using UnityEngine;
 
@@ -22,6 +23,38 @@
 
     DlgPanel[] mChildDlgs;
 
+    /// <summary>
+    /// 打开标签页子面板的函数
+    /// </summary>
+    private delegate DlgPanel OpenTabDlg();
+
+    /// <summary>
+    /// 单个标签页的描述
+    /// </summary>
+    private class TabInfo
+    {
+        public readonly string LabelKey; //标签文字的字符串键
+        public readonly bool IsShowKp; //true显示KpObj, false显示ReputaionObj
+        public readonly OpenTabDlg Open; //打开子面板
+
+        public TabInfo(string labelKey, bool isShowKp, OpenTabDlg open)
+        {
+            LabelKey = labelKey;
+            IsShowKp = isShowKp;
+            Open = open;
+        }
+    }
+
+    // One entry per tab, in display order. The explicit size makes the compiler reject a table
+    // whose number of entries differs from TAB_COUNT.
+    private static readonly TabInfo[] TABS = new TabInfo[TAB_COUNT]
+    {
+        new TabInfo("LEAGUE_TAB1", false, () => UEGlobal.GetUIMan().OpenDialog<DlgLeagueInfoMain>(false)),
+        new TabInfo("LEAGUE_TAB2", false, OpenMemberDlg),
+        new TabInfo("LEAGUE_TAB3", true, () => UEGlobal.GetUIMan().OpenDialog<DlgLeagueBoss>(false)),
+        new TabInfo("LEAGUE_TAB4", false, () => UEGlobal.GetUIMan().OpenDialog<DlgLeagueSacrifice>(false)),
+    };
+
     public override void OnShow()
     {
         base.OnShow();
@@ -48,7 +81,7 @@
         string[] dialDataStrkz = new string[TAB_COUNT];
         for (int i = 0; i < dialDataStrkz.Length; ++i)
         {
-            dialDataStrkz[i] = UEGlobal.GetString(string.Format("LEAGUE_TAB{0}", i + 1));
+            dialDataStrkz[i] = UEGlobal.GetString(TABS[i].LabelKey);
         }
         mChildDlgs = new DlgPanel[TAB_COUNT];
 
@@ -88,8 +121,8 @@
     /// <param name="isShow"></param>
     private void ShowKp(bool isShow)
     {
-        // The two objects are exclusive: isShow true shows KpObj and hides ReputaionObj. Only tab
-        // 2 passes true.
+        // The two objects are exclusive: isShow true shows KpObj and hides ReputaionObj. Each tab
+        // states its choice in its TABS entry.
         if (ReputaionObj != null)
         {
             ReputaionObj.SetActive(!isShow);
@@ -111,8 +144,8 @@
         if (mChildDlgs == null)
             return;
 
-        // Every other stored child is closed first. An index outside 0 to 3 closes all children
-        // and opens nothing.
+        // Every other stored child is closed first. An index without an entry in TABS closes all
+        // children and opens nothing.
         for (int i = 0; i < TAB_COUNT; ++i)
         {
             if (i != index && mChildDlgs[i] != null)
@@ -121,32 +154,25 @@
             }
         }
 
-        if (index == 0)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgLeagueInfoMain>(false);
-            ShowKp(false);
-        }
-        else if (index == 1)
-        {
-			// The member tab requests page 0 of the member list before opening its dialog.
-			if(UEGlobal.GetLeagueMan() != null)
-			{
-				UEGlobal.GetLeagueMan().RequestLeagueMemberList(0);
-			}
-			mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgLeagueMemberMain>(false);
-			ShowKp(false);
-        }
-        else if (index == 2)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgLeagueBoss>(false);
-            ShowKp(true);
-        }
-        else if (index == 3)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgLeagueSacrifice>(false);
-            ShowKp(false);
-        }
-
+        if (index < 0 || index >= TABS.Length)
+            return;
+
+        TabInfo tab = TABS[index];
+        mChildDlgs[index] = tab.Open();
+        ShowKp(tab.IsShowKp);
+    }
+
+    /// <summary>
+    /// 打开成员面板
+    /// </summary>
+    private static DlgPanel OpenMemberDlg()
+    {
+        // The member tab requests page 0 of the member list before opening its dialog.
+        if (UEGlobal.GetLeagueMan() != null)
+        {
+            UEGlobal.GetLeagueMan().RequestLeagueMemberList(0);
+        }
+        return UEGlobal.GetUIMan().OpenDialog<DlgLeagueMemberMain>(false);
     }
 
     public override void Close()
